The AI talk end pruning test only ever sends four equal voices of 300,000 characters, so it can show just two outcomes: one voice emptied or none. It cannot tell whether pruning keeps going while the body is still too large, stops once it fits, or really works from the last voice backwards rather than from the largest. It also cannot tell whether a changed limit applies to the next lesson. The test should cover several voices emptied, all voices emptied, uneven voice sizes, a single voice, and a limit lowered between two lessons.

The theory AiTalkEndPrunesUserVoicesFromTheEndOnlyWhileTheBodyExceedsTheLimit logs in, starts an AI talk lesson through LessonApiData.LessonStart and checks that PlayData.Instance.uuID matches the lesson's uuid. It then sets PlayData.Instance.AITalk_SpeechSize to the megabytes parameter and builds eight rows. Each pair is an AI line "AI line i" with speaker 1, followed by a user voice of 300,000 'v' characters with speaker 2. It sends them with AiTalkGameEnd and reads back what the stand-in game server recorded in LastAiTalkEnd["phoneameList"]. The two cases are 1 MB, where the last voice at index 7 must be empty, and 2 MB, where nothing changes.

The name promises more than these cases prove. "From the end" and "only while the body exceeds the limit" are two separate claims. With four equal voices and a 1 MB limit, one emptied voice is enough to fit, so the loop stops after a single step. Several implementations would pass: one that empties only the last voice and stops, one that empties the largest voice first, or one that empties exactly one voice whenever the body is too big. Nothing here makes the client empty a second or third voice. Nothing separates "last" from "largest" either, because all the voices are the same size.

A second gap is that the limit comes from PlayData.Instance.AITalk_SpeechSize, which the test sets once just before one call. If the client cached the limit at its first use, both cases would still pass, since each theory case runs in a fresh test instance.

I want the theory to take the voice lengths and the expected number of emptied voices as data, so each case states its arithmetic directly. The setup is the same for every case and is also needed by the new fact: log in, start the lesson, set the limit, build the rows, send and read back. I move it into a private helper, SendAiTalkEnd, which takes the megabytes and an int array of voice lengths and returns the texts as the server received them. The helper keeps the checks the theory has today: the uuid matches after LessonStart, the response is not null, and the AI lines come back as "AI line 0" onward at the even indices. It also asserts that the server received exactly as many rows as were sent. Pruning empties a text but should never drop a row, and the old check on index 7 already relied on there being eight rows.

I considered keeping the loop inline and adding a second theory for uneven sizes. That would duplicate about twenty lines of lesson setup for each test and would still leave the limit-change scenario needing a third copy. One helper with the lengths as data is smaller and keeps every check in one place.

I settle on these cases and check each against both readings of a megabyte, 1,000,000 and 1,048,576, so the expectations do not depend on that choice. Four voices of 300,000 under 1 MB is the existing case: 1.2 million characters goes over, emptying the last leaves about 0.9 million, which fits, so one voice is emptied. The same voices under 2 MB total 1.2 million, below both 2,000,000 and 2,097,152, so none are emptied. Four voices of 400,000 total 1.6 million. Emptying the last leaves 1.2 million, still over either reading of 1 MB, and emptying the third leaves 0.8 million, so two are emptied. This is the case that forces the loop to continue.

For the all-voices case I use four voices of 1,100,000 characters. After three are emptied the fourth alone is 1.1 million, above 1,048,576, so it must be emptied as well, and the expected count is 4. I also add a single voice of 1,100,000. The rows are then one AI line and one voice, and that voice must be emptied. This checks that the pair layout and the "from the end" logic do not assume four voices.

The order cases use uneven sizes. With voices of 600,000, 100,000, 100,000 and 600,000 the total is 1.4 million. Emptying the last leaves 0.8 million, so exactly one is emptied, and it is the last even though the first is just as large. With 600,000, 600,000, 100,000 and 100,000 the total is again 1.4 million. Emptying the fourth leaves 1.3 million and emptying the third leaves 1.2 million, both still over, and emptying the second leaves 0.6 million. So three are emptied, and the largest voice at the front survives. A client that went for the largest voice first would empty the first voice in the first case and only one voice in the second, so both cases would fail.

JSON overhead for the AI lines, speaker numbers and uuid adds only some hundreds of characters. Every total above is at least about 50,000 characters away from the nearer reading of the limit, so overhead cannot flip any case.

Under the present lines, megabytes 1 gives sent[7] equal to "" and the earlier voices in full, and megabytes 2 gives all four voices in full. Under the new lines those two cases expect the same results: emptied counts of 1 and 0 with four voices of 300,000. The 400,000 case expects voices 0 and 1 as 400,000 'v' characters and voices 2 and 3 as "". The theory compares every voice, not only the first seven. For each index i it expects "" when i is at least voiceLengths.Length minus emptied, and otherwise a string of 'v' of exactly voiceLengths[i]. Index 7 is therefore still checked against "" or the full voice as before, and the earlier voices are still checked in full, so no current assertion gets weaker.

The new fact, AiTalkEndReadsTheLimitAgainAtEveryCall, sends the same four 300,000-character voices twice in one test. The first time the limit is 2 MB, the second time 1 MB, and each send starts its own lesson through the helper. The first send must return index 7 in full and the second must return it empty. A client that read AITalk_SpeechSize once and kept it would send the second body untouched. Each send logs in again and starts a new lesson, so the second end carries a fresh uuid and does not reuse the first lesson's.

The comment inside the theory now describes the rule in general terms and walks through the 400,000 case, the uneven case and the all-voices case, so a reader can check the numbers against the InlineData. The header comment's description of the pruning test is widened to say the voices are emptied from the last one backwards and that the limit is read at each call.

Nothing outside the AI talk tests changes. Login, the UnfitServer test and the logout test stay as they are. The method name of the theory is kept. The helper uses only what the old theory already called: LessonApiData, OrganizationLessonListResponse.ContentCase.AITALK, AiTalkGameEndApiRequest, AiTalkGameEnd and StandInServers.Game.LastAiTalkEnd, together with System.Linq and System.Collections.Generic, which are already imported.

@@ -3,7 +3,8 @@
  * error callbacks, PlayData and the popup layer. Logging in stores the session and encrypted keys,
  * and later calls rely on that session. A local UnfitServer returns answers that do not fit, to
  * show that the unknown-error popup appears before the result callback. The other tests cover
- * pruning of oversized AI talk end bodies and logging out after the session id is lost.
+ * pruning of oversized AI talk end bodies, which empties user voices from the last one backwards
+ * under a limit read again at each call, and logging out after the session id is lost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,25 +115,23 @@
         Assert.True(EngineHost.RunUntil(() => answered, 5));
     }
 
-    [Theory]
-    [InlineData(1, true)]
-    [InlineData(2, false)]
-    public void AiTalkEndPrunesUserVoicesFromTheEndOnlyWhileTheBodyExceedsTheLimit(int megabytes, bool pruned)
+    /// <summary>
+    /// Logs in, starts an AI talk lesson and sends its end under a limit of the given megabytes,
+    /// with one AI line followed by one user voice of each given length. Returns the texts as the
+    /// server received them, in order.
+    /// </summary>
+    List<string> SendAiTalkEnd(int megabytes, int[] voiceLengths)
     {
         Login();
         var lesson = new GameObject("Lesson").AddComponent<LessonApiData>();
         Run(lesson.LessonStart((int)OrganizationLessonListResponse.ContentCase.AITALK, 5));
         Assert.Equal(lesson.isOrganizationStartResponse.uuid, PlayData.Instance.uuID);
-        // Four voice rows of 300,000 characters make about 1.2 million characters, which is over a
-        // 1 MB limit. Emptying the last voice leaves about 0.9 million, which fits, so nothing
-        // more is pruned. Under 2 MB nothing is removed at all.
         PlayData.Instance.AITalk_SpeechSize = megabytes;
-        string voice = new string('v', 300000);
         var rows = new List<object[]>();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < voiceLengths.Length; i++)
         {
             rows.Add(new object[] { 1, "AI line " + i });
-            rows.Add(new object[] { 2, voice });
+            rows.Add(new object[] { 2, new string('v', voiceLengths[i]) });
         }
         var request = new AiTalkGameEndApiRequest { phoneameList = rows, uuid = PlayData.Instance.uuID };
 
@@ -141,11 +140,44 @@
 
         Assert.NotNull(end);
         var sent = StandInServers.Game.LastAiTalkEnd["phoneameList"].Select(row => (string)row[1]).ToList();
-        Assert.Equal(Enumerable.Range(0, 4).Select(i => "AI line " + i), sent.Where((v, i) => i % 2 == 0));
-        // Only the last voice, at index 7, is emptied; the AI lines and the earlier voices are
-        // sent in full.
-        Assert.Equal(pruned ? "" : voice, sent[7]);
-        Assert.All(sent.Take(7).Where((v, i) => i % 2 == 1), v => Assert.Equal(voice, v));
+        // Pruning empties texts but never drops rows, and the AI lines are always sent in full.
+        Assert.Equal(rows.Count, sent.Count);
+        Assert.Equal(Enumerable.Range(0, voiceLengths.Length).Select(i => "AI line " + i), sent.Where((v, i) => i % 2 == 0));
+        return sent;
+    }
+
+    [Theory]
+    [InlineData(1, new[] { 300000, 300000, 300000, 300000 }, 1)]
+    [InlineData(2, new[] { 300000, 300000, 300000, 300000 }, 0)]
+    [InlineData(1, new[] { 400000, 400000, 400000, 400000 }, 2)]
+    [InlineData(1, new[] { 1100000, 1100000, 1100000, 1100000 }, 4)]
+    [InlineData(1, new[] { 1100000 }, 1)]
+    [InlineData(1, new[] { 600000, 100000, 100000, 600000 }, 1)]
+    [InlineData(1, new[] { 600000, 600000, 100000, 100000 }, 3)]
+    public void AiTalkEndPrunesUserVoicesFromTheEndOnlyWhileTheBodyExceedsTheLimit(int megabytes, int[] voiceLengths, int emptied)
+    {
+        // Voices are emptied from the last one backwards until the body fits, whatever their sizes.
+        // Four voices of 300,000 characters make about 1.2 million, over a 1 MB limit, and
+        // emptying the last leaves about 0.9 million, which fits; under 2 MB nothing is removed.
+        // Four of 400,000 make 1.6 million, and emptying one still leaves 1.2 million, so two go.
+        // With 600,000, 600,000, 100,000 and 100,000 the last three go although the first two are
+        // the largest. Voices of 1,100,000 are all emptied, since even one exceeds 1 MB.
+        var sent = SendAiTalkEnd(megabytes, voiceLengths);
+        var voices = sent.Where((v, i) => i % 2 == 1).ToList();
+        for (int i = 0; i < voiceLengths.Length; i++)
+        {
+            Assert.Equal(i >= voiceLengths.Length - emptied ? "" : new string('v', voiceLengths[i]), voices[i]);
+        }
+    }
+
+    [Fact]
+    public void AiTalkEndReadsTheLimitAgainAtEveryCall()
+    {
+        int[] voiceLengths = { 300000, 300000, 300000, 300000 };
+        // Under 2 MB the 1.2 million characters fit. Lowering the limit to 1 MB for the next
+        // lesson empties the last voice, so the limit is not fixed at the first call.
+        Assert.Equal(new string('v', 300000), SendAiTalkEnd(2, voiceLengths)[7]);
+        Assert.Equal("", SendAiTalkEnd(1, voiceLengths)[7]);
     }
 
     [Fact]
